Switching a main menu light button off and on through its `active` flag leaves the light out of step with the pointer. Suppose a button is switched off while it is hovered or has just been pressed. Its light keeps the hover or press tint for the whole time it is off, because leaving is ignored. Suppose instead the pointer moves onto a switched-off button and the button is then switched back on. It shows no hover tint until the pointer leaves and comes back.

A button that is off should show its start-up color. A button coming back on should show the tint that matches where the pointer is.

The button keeps three pieces of visible state in the light's color. It uses the color captured in `Start` (`colorOriginal`), `colorEnter` while hovered, and `colorPress` after an accepted press. All the color changes happen inside `MouseEnter`, `MouseExit` and `MouseDown`. Each of those begins with `if (!active) return;`. The Unity callbacks `OnMouseEnter` and `OnMouseExit` carry the same guard before forwarding, unless `ignoreUnityMethods` is set.

I know the program toggles `active` on the three main buttons (start, options, exit) together. It sets all three to false and later back to true, most likely when a sub-window opens and closes. `active` is a plain public field, so the button learns nothing at the moment it flips. The guards only turn events away while the flag is false.

That gives the first broken case. Take a pointer resting on the options button, so the light shows `colorEnter`. Press it, and the light shows `colorPress` while `OnPressButton` fires. If the listener switches the buttons off, the pointer then moves away while `active` is false. `MouseExit` returns before restoring `colorOriginal`. The light stays in the press tint for as long as the window is open. After the buttons come back on, it stays that way until the pointer happens to enter and leave that button again. With colorOriginal white and colorPress green, the menu shows a green options light under the open window. Nothing is hovered.

The second case runs the other way. The buttons are off, and the pointer moves onto the start button. `MouseEnter` returns early, so the light stays white. Then `active` becomes true with the pointer still there. With Unity's own callbacks, `OnMouseEnter` fires only on entry, so nothing repaints the light. The button looks idle while the pointer sits on it. When input comes from the camera raycaster, the hover may be re-sent on later frames and hide this. That depends on how often it calls `MouseEnter`, and I have not confirmed it. I do not want the button's correctness to rest on a caller's polling habit.

The cause in both cases is the same. The button drops the pointer information together with the color update whenever it is inactive, and it never reacts to the flag changing. The fix has two halves. Record whether the pointer is over the button regardless of `active`. When `active` changes, repaint the light from that recorded state.

For the first half, `MouseEnter` sets a private `isPointerOver` to true and `MouseExit` sets it to false. Both do this before the existing `active` check, so the early return still blocks the color change. `OnMouseEnter` and `OnMouseExit` lose their own `active` guard and keep only the `ignoreUnityMethods` check. Otherwise, with Unity input, an exit that happens while off would never reach `MouseExit`, and the recorded hover state would go stale. Visible behaviour while inactive is unchanged. The forwarded call still returns before touching the light.

For the second half, `active` could become a property with a setter that repaints. That looks tidy, and `mmlbStart.active = false` would still compile. But the field is public on a MonoBehaviour, so scenes serialize it. Turning it into a property would drop any value saved in the inspector unless a backing field and rename attribute came along. That touches stored scene data I would rather leave alone. So I keep the field and add a private `wasActive`, set from `active` in `Start`. An `Update` compares the two each frame and calls a small `ApplyLightColor` when they differ. That method sets `colorEnter` when the button is active and the pointer is over it, and `colorOriginal` in every other case.

Another idea is to have `MainMenuWindows` call something after flipping the flag. That would fix only that caller and leave the field's meaning fragile for any other script. The job belongs to the button.

`MouseDown` keeps its guard. A press while inactive should still do nothing, and the press tint is meant to show only for an accepted press. I leave `pressOnce` alone as well. Its reset belongs to `UserButton`, which clears it when the pointer leaves. Tying the latch to activation would change when `OnPressButton` can fire, and this fix is about the light. So one thing still holds: a button reactivated under the pointer after a press shows `colorEnter`, but it still ignores a new press until the pointer has left. That is how it behaves today.

Some edge cases. `wasActive` is taken in `Start` rather than relied on from its initializer. A button that begins inactive, or is switched off before its first frame, therefore does not repaint on frame one. It has `colorOriginal` anyway. `Update` runs only after `Start`, so `lightB` is resolved before `ApplyLightColor` can use it. If `active` goes off and back on within the same frame, `Update` sees no change and the light is left as it was. That matches the old behaviour, and the state the light shows was correct before the flicker. Repainting on deactivation also drops a leftover press tint, which is the intended look of a switched-off button. The `LightOnAndOff` coroutine changes intensity rather than color, so this does not interact with it.

Under the new code, the first example goes like this. Once `active` is false, the next `Update` sees `active` false against `wasActive` true. It sets `wasActive` to false and repaints to white. The exit while off records `isPointerOver` false. On reactivation the light is repainted white again, because the pointer is elsewhere. In the second example the entry while off records `isPointerOver` true and leaves the light white. When `active` turns true, the next frame paints `colorEnter`. That matches what a user sees when hovering a live button.

The header comment currently says every entry point does nothing while `active` is false. That is no longer true: the enter and exit entries now record the pointer. I am rewording it to say that an inactive button accepts no press and shows its start-up color, still tracks the pointer, and repaints when switched. The doc comment on `active` also gains a note that changes to it are picked up in `Update`.

Tests should cover four cases. A hovered button switched off shows `colorOriginal` after one frame. A pressed button switched off also loses `colorPress`. Entering while off and then switching on shows `colorEnter`. Leaving while off and then switching on shows `colorOriginal`. A fifth check is that `MouseDown` while inactive neither fires `OnPressButton` nor sets `pressOnce`, so the unchanged guard stays pinned. Each test should run the Unity callback path and the direct-call path with `ignoreUnityMethods` set. The recorded hover state must be right whichever route delivered the events.

@@ -3,7 +3,9 @@
  * color it had at Start, and a press tints it colorPress and fires OnPressButton. Input comes
  * either from Unity's mouse callbacks on this collider or from another script calling MouseEnter,
  * MouseExit and MouseDown; ignoreUnityMethods makes only the latter count. While active is false,
- * every entry point does nothing.
+ * no press is accepted and the light shows the color it had at Start, but entering and leaving
+ * are still recorded: switching active off drops any hover or press tint, and switching it back
+ * on shows the hover tint again if the pointer is over the button by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     public float radiusButton = 0.8f;
     public Vector2 pointMouse = Vector2.zero;
     private bool isLightOnOffRunning = false;
+    /// <summary>
+    /// Switches the button on and off. Changes are picked up in Update, which repaints the light
+    /// to match the current pointer state.
+    /// </summary>
     public bool active = true;
+    private bool wasActive = true;
+    private bool isPointerOver = false;
 
     public UserButton cameraRayTracer;
     /// <summary>
@@ -42,11 +50,31 @@
         // Captured once, so MouseExit restores the start-up color rather than whatever color was
         // set last.
         colorOriginal = lightB.color;
+        wasActive = active;
 
         if (cameraRayTracer == null)
         {
             cameraRayTracer = GameObject.Find("Main Camera").GetComponent<UserButton>();
         }
+    }
+
+    void Update()
+    {
+        // active is a plain field set from other scripts, so its changes are noticed here.
+        if (active != wasActive)
+        {
+            wasActive = active;
+            ApplyLightColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the light to the color matching the current state: colorEnter while the pointer is
+    /// over an active button, otherwise the color captured at Start.
+    /// </summary>
+    private void ApplyLightColor()
+    {
+        lightB.color = (active && isPointerOver) ? colorEnter : colorOriginal;
     }
 
     public void MouseDown()
@@ -69,6 +97,8 @@
 
     public void MouseEnter()
     {
+		// Recorded even while inactive, so reactivation can show the hover tint.
+		isPointerOver = true;
 		if (!active)
 		{
 			return;
@@ -78,6 +108,8 @@
 
     public void MouseExit()
     {
+		// Recorded even while inactive, so reactivation does not bring back a stale hover tint.
+		isPointerOver = false;
 		if (!active)
 		{
 			return;
@@ -100,10 +132,7 @@
 
     public void OnMouseEnter()
     {
-		if (!active)
-		{
-			return;
-		}
+		// Forwarded even while inactive; MouseEnter records the pointer and skips the tint.
 		if (!ignoreUnityMethods)
 		{
 			MouseEnter();
@@ -112,10 +141,7 @@
 
     public void OnMouseExit()
     {
-		if (!active)
-		{
-			return;
-		}
+		// Forwarded even while inactive; MouseExit records the pointer and skips the tint.
 		if (!ignoreUnityMethods)
 		{
 			MouseExit();
